The table title test barely covers play-money tables. Their window title and hand history file are only checked against each other, so a name lost on both sides would pass. Pin what these titles must give, and that different tables stay apart, since hands are matched by that name.

The weak spot is the last assertion, which compares NormalizeTableName(play) with NormalizeFilename for the matching file and nothing more. The tournament title just above it is also pinned to the literal "T:123456789", so a broken parser shows there. For "Play Town (6 max)" there is no such anchor: if both methods returned an empty string, or one constant for every play table, the comparison would hold and the test would stay green.

The play title also deserves a classification check of its own. It carries "(6 max)", a digit in brackets, while the tournament title carries "(123456789)" in brackets. A looser pattern could take the first for the second, yet IsTourney is asked here only about the ring and tournament titles. IsTableTitle is likewise asserted only for the ring title, although the other two are table windows as well.

I could pin the play name as a full literal, as the tournament one is. Whether the normalized form keeps "(6 max)" is not settled by these lines, though, and a test should not decide that by accident. I prefer to require that the result contains "Play Town", and to add a second play table, "Side Town (6 max)", with the same stakes. Its title must agree with its own file and differ from the first table. With empty results on both sides, the present comparison passes; the new Contains check fails, and so does the NotEqual one.

The same idea suits tournaments: a second one with the same buy-in and table number but the number 987654321 must give "T:987654321" and must not match the file for 123456789. That shows the number is really read from the title. The existing checks all stay, and only the test grows. The parsers probably satisfy all of this already; if one of the new checks fails, the fault is in the parser, not a reason to loosen the check.

@@ -38,8 +38,14 @@
             const string ring = "Tilt Town - $0.25/$0.50 - No Limit Hold'em - Logged In As alice";
             const string tourney = "$10 + $1 Sit & Go (123456789), Table 1 - 15/30 - No Limit Hold'em - Logged In As alice";
             const string play = "Play Town (6 max) - 10/20 - No Limit Hold'em - Logged In As alice";
+            const string otherTourney = "$10 + $1 Sit & Go (987654321), Table 1 - 15/30 - No Limit Hold'em - Logged In As alice";
+            const string otherPlay = "Side Town (6 max) - 10/20 - No Limit Hold'em - Logged In As alice";
 
             Assert.True(FullTiltDealer.IsTableTitle(ring));
+            Assert.True(FullTiltDealer.IsTableTitle(tourney));
+            Assert.True(FullTiltDealer.IsTableTitle(play));
+            // "(6 max)" puts a digit in brackets too, but it is no tournament number.
+            Assert.False(FullTiltDealer.IsTourney(play));
             Assert.True(FullTiltDealer.IsRealMoney(ring));
             Assert.False(FullTiltDealer.IsTourney(ring));
             Assert.True(FullTiltDealer.IsTourney(tourney));
@@ -50,6 +56,14 @@
             Assert.Equal("T:123456789", FullTiltDealer.NormalizeTableName(tourney));
             Assert.Equal(FullTiltDealer.NormalizeTableName(tourney), FullTiltHistory.NormalizeFilename("FT20100102 $10 + $1 Sit & Go (123456789), Table 1 - No Limit Hold'em"));
             Assert.Equal(FullTiltDealer.NormalizeTableName(play), FullTiltHistory.NormalizeFilename("FT20100102 Play Town (6 max) - 10-20 - No Limit Hold'em"));
+
+            // Agreeing is not enough: two empty names would agree as well. The name has to
+            // survive, and another table must not match this one's hand history file.
+            Assert.Contains("Play Town", FullTiltDealer.NormalizeTableName(play));
+            Assert.Equal(FullTiltDealer.NormalizeTableName(otherPlay), FullTiltHistory.NormalizeFilename("FT20100102 Side Town (6 max) - 10-20 - No Limit Hold'em"));
+            Assert.NotEqual(FullTiltDealer.NormalizeTableName(play), FullTiltDealer.NormalizeTableName(otherPlay));
+            Assert.Equal("T:987654321", FullTiltDealer.NormalizeTableName(otherTourney));
+            Assert.NotEqual(FullTiltDealer.NormalizeTableName(otherTourney), FullTiltHistory.NormalizeFilename("FT20100102 $10 + $1 Sit & Go (123456789), Table 1 - No Limit Hold'em"));
         }
     }
 }
